Typing an absolute coordinate for several selected points sends every one of them to that same coordinate. Absolute X 100 on a whole bend flattens it onto one plane, and the only way to place the shape is to work out a relative offset by hand. Callers of FEDisplacePoints should be able to ask that absolute values position the selection as a whole, measured either from the first selected point or from the middle of the selection, with the spacing between points kept, even across several frames. Existing two-argument calls to Apply must behave exactly as today.

The core of the matter is how an absolute value becomes a displacement. GetDisplacement takes the point being moved, reads its position into pp, and for a checked and valid X computes a.X.Value minus pp.X(). Its comment says the same holds for each axis: the absolute component replaces that axis with the difference from the point's current coordinate. Since MakeNewFrame asks for a displacement separately for every selected point, each point receives its own vector, and those vectors are exactly the ones that bring all of them to one coordinate.

For a single point that is right. For a group it is one legitimate meaning, aligning points to a plane, but it is the only one on offer. Someone who wants to put a bend at X 100 without changing its shape has to measure a point, subtract, and enter the difference as a relative value. The information needed for that subtraction is already in the selection, so this class is the natural place to do it.

Take two selected points at x 10 and x 30 with absolute X 100 and nothing else checked. Today the first gets a displacement of 90 and the second 70, so assuming Move translates by the vector it is given, both land on x 100 and the 20 between them is gone. Measured from the first point, both should get 90 and end at 100 and 120. Measured from the middle, which is x 20, both should get 80 and end at 90 and 110.

What separates the three behaviours is only the position that the absolute value is compared with. The arithmetic, the rule that absolute wins over relative on its axis, and the per-axis checks all stay valid. So I let GetDisplacement accept a position instead of a point and leave its body alone, apart from the line that fetched pp. The caller then decides whether to hand over the moving point's own position or one shared position.

I express the choice as a small public enum, FEDisplaceReference, with EachPoint, FirstPoint and SelectionCenter, and an additional Apply that takes it. A boolean would cover only one of the two group meanings, and passing an arbitrary anchor point would make each caller work out a middle for itself, which is not even a point in the frame. The enum is also something a dialog can map to a list of options directly.

The existing two-argument Apply stays and forwards with EachPoint. The frame editor and the tube test both call it with a list and a displacement info, so they keep compiling and follow the same path as now. In EachPoint mode the position is still read from pnt inside the loop, after the previous point definition has been fetched, so the timing of that read relative to earlier moves is the same as it is today. That matters because the points are moved one after another in the same cloned set.

For the group modes the timing has to be the opposite. If the shared position were computed inside MakeNewFrame, each frame would have its own reference, and a selection spanning two frames would come out with two different vectors and the frames would shift relative to one another. I therefore compute it once in Perform, right after the points are grouped and before any frame is rebuilt, from the points the caller passed in. Every frame then works from the same number.

An alternative would be to turn the shared absolute move into a relative FEXYZDisplacementInfo and run the present code on it. That needs either changing the caller's object, which would be a nasty surprise if it is bound to a dialog, or building a second one whose construction I would have to guess at. Keeping the info as it is and varying only the reference position avoids both.

FirstPoint means first in the list as the caller supplies it, not the lowest index in a frame. With several frames an index has no meaning across the whole selection, whereas list order does, and a caller who cares can put the wanted point at the front. Points without a FEFrame ancestor need care here. They do not take part in the move, so letting one of them serve as the reference would place the rest by something that never goes anywhere. The search skips them.

For the middle I use the midpoint between the smallest and largest coordinate on each axis, not the average of the points. An average leans towards wherever points are dense, so three points at x 0, 0 and 30 would have their middle at 10, while the extents give 15. The extents also ignore a point that happens to be listed twice. This is closer to what a user would call the centre of a selection, and the enum comment states it so that nobody has to infer it.

An empty selection, or one in which no point belongs to a frame, leaves no reference to compute. Perform looks for one only when the grouping holds at least one frame, so that case goes on to the empty loop and returns an empty result, as it does in the default mode. When there is at least one frame there is at least one qualifying point, which means reading the first collected position is safe.

I keep the shared position in the object rather than a precomputed vector. GetDisplacement then creates a fresh vector for each point, as it does now, and I do not have to rely on Move leaving its argument untouched. The cost is a few additions per point, which is nothing next to rebuilding a frame. If only relative values are checked, the reference is never used in the result, so all three modes give the same displacement.

One thing still has to be checked: the comparison across frames assumes GetPoint reports positions in one common coordinate system. The absolute values are already compared directly with GetPoint for any frame, so that is probably the case, but a test with two frames should confirm it. The comments that describe the difference as being taken from the moved point's own coordinate also become too narrow, so the header and the comment on GetDisplacement have to mention the shared position.

Tests should pin the x 10 and x 30 example in all three modes, including that the two-argument call still gives 100 for both. A second case should select points from two frames and assert that their mutual distance survives a group move. A third should mix relative Y 5 with absolute X 100, expecting Y to shift by 5 everywhere while X follows the reference. With a single selected point all modes should agree, and a selection with a leading point outside any frame should take its reference from the next one.

@@ -2,8 +2,9 @@
  * Moves a selection of XYZ points and rebuilds the frames that own them, leaving the original
  * frames unchanged. Apply groups the points by their FEFrame ancestor. For each frame it
  * deep-clones the point set, moves the selected points in index order by a displacement from
- * FEXYZDisplacementInfo, and makes a new frame from the clone. The result maps each old frame to
- * its replacement; any exception yields null instead.
+ * FEXYZDisplacementInfo, and makes a new frame from the clone. Absolute values place every point
+ * on its own, or the selection as a whole, depending on the FEDisplaceReference. The result maps
+ * each old frame to its replacement; any exception yields null instead.
  */
 using BELTETRA.OCDotNet;
 using SOLSAREL.AppFrameWork;
@@ -13,19 +14,59 @@
 
 namespace SOLSAREL.Models
 {
+    /// <summary>
+    /// The position that absolute displacement values are measured from. Relative values are not
+    /// affected by it.
+    /// </summary>
+    public enum FEDisplaceReference
+    {
+        /// <summary>
+        /// Each point is measured from itself, so all points end on the absolute coordinate.
+        /// </summary>
+        EachPoint,
+
+        /// <summary>
+        /// The first selected point ends on the absolute coordinate; the others keep their
+        /// distance to it.
+        /// </summary>
+        FirstPoint,
+
+        /// <summary>
+        /// The middle of the selection's extents ends on the absolute coordinate; all points keep
+        /// their distance to each other.
+        /// </summary>
+        SelectionCenter
+    }
+
     public class FEDisplacePoints
     {
         List<FEXYZPoint> points;
         FEXYZDisplacementInfo displacementInfo;
+        FEDisplaceReference reference;
+
+        // Only set when the reference is shared by all points, that is, not for EachPoint.
+        OCgp_Pnt referencePosition;
 
         /// <summary>
         /// Returns null when any step throws, so callers must check for null rather than catch.
         /// </summary>
         public static FEXYZItemUpdateResult Apply(List<FEXYZPoint> points, FEXYZDisplacementInfo displacementInfo)
         {
+            return Apply(points, displacementInfo, FEDisplaceReference.EachPoint);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of what the absolute values are measured from. With
+        /// FirstPoint or SelectionCenter all points, in all frames, get the same displacement.
+        /// </summary>
+        public static FEXYZItemUpdateResult Apply(
+            List<FEXYZPoint> points,
+            FEXYZDisplacementInfo displacementInfo,
+            FEDisplaceReference reference)
+        {
             try
             {
-                FEDisplacePoints fep = new FEDisplacePoints(points, displacementInfo);
+                FEDisplacePoints fep = new FEDisplacePoints(points, displacementInfo, reference);
                 return fep.Perform();
             }
             catch
@@ -34,8 +75,12 @@
             }
         }
 
-        private FEDisplacePoints(List<FEXYZPoint> points, FEXYZDisplacementInfo displacementInfo)
-        {
+        private FEDisplacePoints(
+            List<FEXYZPoint> points,
+            FEXYZDisplacementInfo displacementInfo,
+            FEDisplaceReference reference)
+        {
+            this.reference = reference;
             this.points = points;
             this.displacementInfo = displacementInfo;
         }
@@ -47,6 +92,12 @@
         {
             FEXYZItemUpdateResult result = new FEXYZItemUpdateResult();
             Dictionary<FEFrame, List<FEXYZPoint>> fd = this.SortFrames();
+            if (fd.Count > 0 && this.reference != FEDisplaceReference.EachPoint)
+            {
+                // Found once for all frames, so that they keep their position to each other.
+                this.referencePosition = this.FindReferencePosition();
+            }
+
             foreach (var f in fd)
             {
                 FEFrame nf = this.MakeNewFrame(f.Value, f.Key);
@@ -74,7 +125,10 @@
                 FEXYZPoint pnt = newP.GetPointByIndex(idx);
 
                 OCgp_Pnt previousPointDef = newP.GetPreviousPointDef(pnt);
-                OCgp_Vec displacement = this.GetDisplacement(pnt);
+                OCgp_Pnt position = this.reference == FEDisplaceReference.EachPoint
+                    ? pnt.GetPoint()
+                    : this.referencePosition;
+                OCgp_Vec displacement = this.GetDisplacement(position);
 
                 pnt.Move(displacement, previousPointDef);
             }
@@ -83,11 +137,50 @@
         }
 
         /// <summary>
+        /// Returns the position shared by the whole selection, read from the original points.
+        /// Points without a FEFrame ancestor are not moved and so are ignored here; at least one
+        /// point must have such an ancestor.
+        /// </summary>
+        private OCgp_Pnt FindReferencePosition()
+        {
+            List<OCgp_Pnt> positions = new List<OCgp_Pnt>();
+            foreach (FEXYZPoint pnt in this.points)
+            {
+                if (pnt.AncestorOfType<FEFrame>() != null)
+                {
+                    positions.Add(pnt.GetPoint());
+                }
+            }
+
+            OCgp_Pnt first = positions[0];
+            if (this.reference == FEDisplaceReference.FirstPoint)
+            {
+                return first;
+            }
+
+            double minX = first.X(), maxX = first.X();
+            double minY = first.Y(), maxY = first.Y();
+            double minZ = first.Z(), maxZ = first.Z();
+            foreach (OCgp_Pnt p in positions)
+            {
+                minX = Math.Min(minX, p.X());
+                maxX = Math.Max(maxX, p.X());
+                minY = Math.Min(minY, p.Y());
+                maxY = Math.Max(maxY, p.Y());
+                minZ = Math.Min(minZ, p.Z());
+                maxZ = Math.Max(maxZ, p.Z());
+            }
+
+            return new OCgp_Pnt((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+        }
+
+        /// <summary>
         /// A relative component is added per axis only when it is checked, valid and non-zero. An
-        /// absolute component then replaces that axis with its difference from the point's current
-        /// coordinate. Relative X 5 plus absolute X 100 on a point at x 30 gives X 70.
-        /// </summary>
-        private OCgp_Vec GetDisplacement(FEXYZPoint pnt)
+        /// absolute component then replaces that axis with its difference from pp, which is the
+        /// position of the moved point or the one shared by the selection. Relative X 5 plus
+        /// absolute X 100 with pp at x 30 gives X 70.
+        /// </summary>
+        private OCgp_Vec GetDisplacement(OCgp_Pnt pp)
         {
             OCgp_Vec result = new OCgp_Vec(0, 0, 0);
             FEXZYRow r = this.displacementInfo.Relative;
@@ -108,7 +201,6 @@
 
             FEXZYRow a = this.displacementInfo.Absolute;
 
-            OCgp_Pnt pp = pnt.GetPoint();
             if (a.X.IsChecked && a.X.IsValid)
             {
                 result = new OCgp_Vec(a.X.Value - pp.X(), result.Y(), result.Z());
